The example can import only one bank statement file per run. Someone who has a folder of daily statements must start it once per file, and each start lists the source formats and entry fields again. Passing a directory as the first argument should import every file directly in it, in name order, and end with a summary that names the failures. The exit code should be 0 only if all imports are done. A directory without files counts as a failure. Runs with a single file must behave as they do now.

Today Main takes the first argument, or statement.afb beside the program, as one file and hands it to convertor.Import as a single FileInfo. Nothing checks whether the argument names a directory. The FileInfo constructor does not check this either, so a directory path goes straight to Import, which probably cannot read it. The exit code comes from that one outcome through import.Done, so there is no notion of several imports in one run.

I want the directory case to be a loop around the existing import and printing, not a second version of it. The cleanest way is to end Main just before the Import call and let the existing statements become the body of a private method, ImportFile, which returns import.Done. Main then decides which files to process and turns the results into an exit code. The printing of accounts and lines stays as it is, and the service, format and field listings still run once, before the first import.

Another way is to accept more file names after the format. The second argument is already the format, though, so a list of files would have to follow it, which is awkward to type and easy to get wrong. A directory in the first position keeps both arguments in their places. I also take every file instead of filtering on an extension, because the format is selectable and I cannot assume that all formats use .afb. The consequence is that a stray file in the folder is also sent for import and probably shows up as a failure, which the summary makes visible.

Take a directory containing b.afb and a.afb, where the import of b.afb is not done. At present the directory path itself is given to Import, and neither file is imported by name. With the change, a.afb is imported first and then b.afb, each with its own "Import of" line. The summary says "Files imported: 1 of 2", the path of b.afb follows as failed, and the exit code is 1. For a plain path such as day1.afb, the array holds only that path, no summary is printed, and the exit code is 0 or 1 according to import.Done, exactly as now.

Some edge cases need a decision. Directory.GetFiles does not promise an order, so I sort with StringComparer.OrdinalIgnoreCase to get the same order on every run. An empty directory would otherwise report success for doing nothing, so it prints a message and returns 1. A path that does not exist is not a directory, so it still goes to Import as before. Each call of ImportFile creates its own HashSet, so statements from one file are not passed into the import of the next. If Import throws instead of returning an outcome, the exception still ends the run, as it does now, and the remaining files are not tried.

The header comment describes the arguments, so it has to mention the directory and the exit code. A test with a substitute convertor should pin down the order of the imports, the exit code when one of two files fails, the result for an empty directory, and the absence of the summary for a single file.

@@ -2,6 +2,8 @@
 // HKLM\Software\RALDEVIO\DTS WebServerURL names, it lists the source formats and the entry fields (bs, gl),
 // then imports a bank statement file (statement.afb beside it, or the first argument) in the format
 // DTS_BS_CONVERT_AFB120 (or the second argument) and prints what the service returns for it.
+// If the first argument is a directory, every file directly in it is imported in name order and a summary
+// names the files that failed. The exit code is 0 only if every import is done.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,7 @@
 	{
 		public static int Main(string[] args)
 		{
-			string file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "statement.afb");
+			string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "statement.afb");
 			string format = args.Length > 1 ? args[1] : "DTS_BS_CONVERT_AFB120";
 			IDtsConvertor convertor = new DtsConvertor();
 			Console.WriteLine("Service: {0}", Tools.GetServerAddress());
@@ -35,6 +37,31 @@
 							Console.WriteLine("  {0,-24} {1,-8} mandatory", field.Key, field.Value.FieldType.Name);
 			}
 
+			bool isDirectory = Directory.Exists(path);
+			string[] files = isDirectory ? Directory.GetFiles(path) : new[] { path };
+			if (files.Length == 0)
+			{
+				Console.WriteLine("No file to import in {0}", path);
+				return 1;
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+			List<string> failed = new List<string>();
+			foreach (string file in files)
+				if (!ImportFile(convertor, format, file))
+					failed.Add(file);
+			if (isDirectory)
+			{
+				Console.WriteLine("Files imported: {0} of {1}", files.Length - failed.Count, files.Length);
+				foreach (string file in failed)
+					Console.WriteLine("  Failed: {0}", file);
+			}
+			return failed.Count == 0 ? 0 : 1;
+		}
+
+		// Imports one file, prints what the service returns for it and tells whether the import is done.
+		private static bool ImportFile(IDtsConvertor convertor, string format, string file)
+		{
 			IOutcome<ISet<IBankStatementEntry>> import = convertor.Import(format, new FileInfo(file), (ISet<IBankStatementEntry>)new HashSet<IBankStatementEntry>());
 			Console.WriteLine("Import of {0} as {1}: done {2}, error {3}", file, format, import.Done, import.ErrorCode);
 			if (!string.IsNullOrEmpty(import.ErrorMessage))
@@ -48,7 +75,7 @@
 						foreach (IBankStatementLineEntry entry in statement.StatementLineList.Result)
 							Console.WriteLine("    {0:d} {1}{2} {3}", entry.BookingDateTime, entry.CreditIndicator ? "+" : "-", entry.Amount, entry.AdditionalInformation);
 				}
-			return import.Done ? 0 : 1;
+			return import.Done;
 		}
 	}
 }
